The message tests in LoadAndSaveErrorsBecomeMessages say that one error flag wins over another: a future version over the generic load error, the at-sign over the lock error, and the lock error over the generic save error. The assertions only check that the winner's phrase appears somewhere in the message. A report that joins the texts of every set flag would pass, even though the comments promise that only the winning message is shown. The precedence checks should prove that the message for the combined flags is the winner's message alone, with nothing from the losing flag added.

The test drives Documents.ReportLoadErrors and Documents.ReportSaveErrors with combinations of flags. For each combination it asserts that the thrown ApplicationException's message contains a characteristic phrase. For the load side it passes swFutureVersion | swGenericError and checks for "zukünftigen Version". For the save side it passes swFileNameContainsAtSign | swFileLockError and checks for "'@'", then swFileLockError | swGenericSaveError and checks for "gesperrt". The comments above these calls describe precedence: the specific flag wins over the generic one, the at-sign wins over the lock, and the lock wins over the generic save error.

Assert.Contains cannot prove "wins". The assertions only show that the winner's text is present. They say nothing about whether the loser's text is present too. Suppose ReportLoadErrors collected a message for every set bit and joined them. With swFutureVersion | swGenericError the message would hold both the future-version sentence and the sentence containing "unbekannte Fehler". The check for "zukünftigen Version" would still pass. The same holds on the save side. So the test describes a precedence rule it never enforces, and the weakness that most needs a test here, the merging of messages, slips through.

The direct repair would be Assert.DoesNotContain with the loser's phrase. For the load pair I do know a phrase of the loser: the generic load message is asserted elsewhere in the same test to contain "unbekannte Fehler". For the generic save error I know no phrase at all. The test never checks that message's text, and I do not want to invent one. A DoesNotContain also depends on the winner's own wording never happening to include the loser's phrase, which is a guess.

I prefer to compare messages with each other. For each pair, I raise the exception once with the winning flag alone and once with both flags, and assert that the two messages are equal. This states exactly what "wins" means: adding the losing flag changes nothing in the message. It needs no knowledge of the wording and stays correct if the texts are reworded later. It also keeps the path argument "f" identical in both calls, so any path the message embeds is the same on both sides.

There is one trap. If the losing flag's message were identical to the winner's, equality would prove nothing. On the load side that cannot happen: the generic message contains "unbekannte Fehler", and the existing Contains check still requires "zukünftigen Version" in the combined message. On the lock and generic save pair, however, nothing in the test shows that the generic save error produces a different message at all. So I also raise swGenericSaveError alone and assert that its message differs from the combined one. That makes the lock-over-generic check meaningful. The at-sign pair needs no extra guard, because the combined message must contain "'@'", and the lock message is the one containing "gesperrt".

I keep every existing Contains assertion. The task does not ask to loosen checks, and those phrases still document which message is expected in readable words. The new locals hold messages so that each Assert.Throws runs once per flag set. That keeps the lines short and avoids repeating the long lambda expressions inside Assert.Equal. The two comments are updated to say that the combined message equals the winner's own message, so they no longer promise less than the assertions check.

Here is an example. Take a hypothetical merging implementation. With swFileLockError alone, the message is the lock sentence. With swFileLockError | swGenericSaveError, it is the lock sentence followed by the generic sentence. Today's assertion passes, because "gesperrt" is present. The new Assert.Equal(lockOnly, lockAndGeneric) fails, because the second string is longer. The load side behaves the same way: with merging, futureAndGeneric contains both "zukünftigen Version" and "unbekannte Fehler", while futureOnly contains only the former, so the equality fails.

Now take an implementation that really checks flags in order and returns on the first match. Then swFutureVersion alone and swFutureVersion | swGenericError produce the same string, and the equality holds. The at-sign pair and the lock pair behave the same way. The new checks therefore pass on correct code and fail only on the defect the comments warn about.

Some edge cases to keep in mind. The first is that raising swFutureVersion, swFileNameContainsAtSign, swFileLockError and swGenericSaveError alone must each throw. Assert.Throws would otherwise fail loudly. None of them is raised alone anywhere in the test yet, and for each it is the natural behaviour of an error report, though that is probably so rather than shown. The second is that nothing else in the method changes: the not-found check, the single-flag load checks, the empty-flags call, the unsaved-document and read-only save checks, and the too-long path check all stay as they are.

No production code or caller is affected. Only this test method's assertions become stricter. If the helpers already pick one message by precedence, the test keeps passing. If they ever start joining messages, these checks will catch it.

@@ -77,8 +77,12 @@
             ApplicationException missing = Assert.Throws<ApplicationException>(() => Documents.OpenDocument(_host, Path.Combine(_folder, "missing.sldprt")));
             Assert.Contains("konnte nicht gefunden werden", missing.Message);
             // With swFutureVersion and swGenericError both set, the message names the future
-            // version, so the specific flag wins over the generic one.
-            Assert.Contains("zukünftigen Version", Assert.Throws<ApplicationException>(() => Documents.ReportLoadErrors(swFileLoadError_e.swFutureVersion | swFileLoadError_e.swGenericError, "f")).Message);
+            // version and is exactly the message for swFutureVersion alone, so the specific flag
+            // wins over the generic one and the generic text is not appended to it.
+            string futureOnly = Assert.Throws<ApplicationException>(() => Documents.ReportLoadErrors(swFileLoadError_e.swFutureVersion, "f")).Message;
+            string futureAndGeneric = Assert.Throws<ApplicationException>(() => Documents.ReportLoadErrors(swFileLoadError_e.swFutureVersion | swFileLoadError_e.swGenericError, "f")).Message;
+            Assert.Contains("zukünftigen Version", futureAndGeneric);
+            Assert.Equal(futureOnly, futureAndGeneric);
             Assert.Contains("bereits geöffnet", Assert.Throws<ApplicationException>(() => Documents.ReportLoadErrors(swFileLoadError_e.swFileWithSameTitleAlreadyOpen, "f")).Message);
             Assert.Contains("verflüssigt", Assert.Throws<ApplicationException>(() => Documents.ReportLoadErrors(swFileLoadError_e.swLiquidMachineDoc, "f")).Message);
             Assert.Contains("unbekannte Fehler", Assert.Throws<ApplicationException>(() => Documents.ReportLoadErrors(swFileLoadError_e.swGenericError, "f")).Message);
@@ -94,9 +98,20 @@
             File.SetAttributes(lockedFile, FileAttributes.ReadOnly);
             Assert.Equal("Die Datei '" + lockedFile + "' kann nicht gespeichert werden. Sie ist schreibgeschützt.", Assert.Throws<ApplicationException>(() => Documents.SaveDocument(locked)).Message);
             // The at-sign flag wins over the lock flag, and the lock flag wins over the generic
-            // save error.
-            Assert.Contains("'@'", Assert.Throws<ApplicationException>(() => Documents.ReportSaveErrors(swFileSaveError_e.swFileNameContainsAtSign | swFileSaveError_e.swFileLockError, "f")).Message);
-            Assert.Contains("gesperrt", Assert.Throws<ApplicationException>(() => Documents.ReportSaveErrors(swFileSaveError_e.swFileLockError | swFileSaveError_e.swGenericSaveError, "f")).Message);
+            // save error. The winner's message is the same as with its flag alone, so nothing of
+            // the losing flag's message is appended.
+            string atSignOnly = Assert.Throws<ApplicationException>(() => Documents.ReportSaveErrors(swFileSaveError_e.swFileNameContainsAtSign, "f")).Message;
+            string lockOnly = Assert.Throws<ApplicationException>(() => Documents.ReportSaveErrors(swFileSaveError_e.swFileLockError, "f")).Message;
+            string genericSaveOnly = Assert.Throws<ApplicationException>(() => Documents.ReportSaveErrors(swFileSaveError_e.swGenericSaveError, "f")).Message;
+            string atSignAndLock = Assert.Throws<ApplicationException>(() => Documents.ReportSaveErrors(swFileSaveError_e.swFileNameContainsAtSign | swFileSaveError_e.swFileLockError, "f")).Message;
+            string lockAndGeneric = Assert.Throws<ApplicationException>(() => Documents.ReportSaveErrors(swFileSaveError_e.swFileLockError | swFileSaveError_e.swGenericSaveError, "f")).Message;
+            Assert.Contains("'@'", atSignAndLock);
+            Assert.Equal(atSignOnly, atSignAndLock);
+            Assert.Contains("gesperrt", lockAndGeneric);
+            Assert.Equal(lockOnly, lockAndGeneric);
+            // The generic save error has a message of its own, so the equality above really
+            // shows that the lock flag was chosen.
+            Assert.NotEqual(genericSaveOnly, lockAndGeneric);
             Assert.Contains("zu lang", Assert.Throws<ApplicationException>(() => Documents.ReportSaveErrors(swFileSaveError_e.swFileSaveAsNameExceedsMaxPathLength, "f")).Message);
         }
 
